24bpp images come out skewed and with wrong colours whenever a pixel row does not fill a multiple of four bytes, so at any width that is not a multiple of four. The RGB loader treats the padding at the end of each row as pixels, and the error grows with every row. Loading also encodes the whole bitmap to BMP in memory just to read its pixels back, which is wasteful for large images. Images of any width should load with correct colours and without that detour. Results for 32bpp and indexed images must stay the same.

LoadRgbData asks ExtractBmpPixels for the pixel bytes and gets back an array and a stride. The documentation of that method says the rows keep their BMP padding and that stride counts a whole padded row. The loader then walks the array with one running sourceIndex, three or four bytes per pixel, and at the end of a row it simply carries on. Nothing moves the index past the padding, so from the second row on it reads from the wrong place.

BMP rows are padded to four bytes. A 32bpp row always fills that exactly, so those images load correctly and the fault stays hidden. A 24bpp row takes width times three bytes, which is a multiple of four only when the width is. Three widths out of four are therefore affected.

Take a 3x2 24bpp bitmap whose top row is red, red, red and whose bottom row is green, blue, white. Each row holds 9 bytes of colour padded to 12. The present loop reads bytes 0 to 8 for the top row, which is right, then bytes 9 to 17 for the bottom row, which should be 12 to 20. With zero padding the bottom row in kod becomes black, green, blue, and the white pixel is lost. It should be green, blue, white.

In that case the drift is exactly one pixel. At width 10 a row is 30 bytes padded to 32, so each row starts two bytes further off than the one before. That is not a whole pixel, so the channels get swapped as well as the picture being sheared. At width 4 a row is 12 bytes with no padding, and the result is already right.

The loop does contain code that adjusts for stride, but only when stride is negative. The stride here is a count of bytes in a padded row, so those branches never help. They look like leftovers of a reader that walked bitmap memory directly, and they hide the fact that the ordinary positive case has no adjustment at all. LoadIndexedData, by contrast, computes padding as stride minus rowBytes and skips it after each row.

The smallest cure is to copy that padding line into the RGB loader. It would fix the colours, but every load would still save the bitmap as a BMP into a memory stream and then copy the pixels out into a second full-size array, before kod is even filled. The bytes wanted are already in the bitmap, and System.Drawing offers LockBits to read them. Reading a row at a time from there removes the detour, and it also removes the mistake at its root, because a row buffer sized to the pixels alone never contains padding.

So I want two small helpers: LockPixels, which locks the whole bitmap read-only in a given format, and ReadRow, which copies a given number of bytes from one row into a buffer. ReadRow finds the row at Scan0 plus y times Stride. Because the address is computed afresh for each row, no error can accumulate, and a negative stride needs no special case, since Scan0 then points at the top row and the multiplication walks downwards in memory. I use Marshal.Copy so that the project needs no unsafe code.

For the RGB loader I request one of two layouts: Format32bppArgb when HasAlpha is true, and Format24bppRgb otherwise. The loop then sees only B, G, R, A or B, G, R, and the special case that steps over the fourth byte of Format32bppRgb goes away. For bitmaps already stored as 24bpp RGB or 32bpp ARGB the request matches the stored format. For 32bpp RGB the lock does the conversion and drops the unused byte. That probably costs a temporary copy inside GDI+, which is still less than the BMP route and keeps the loop simple.

Running the 3x2 example through the new loop, the row buffer is 9 bytes long. The second ReadRow starts at Scan0 plus one stride, so it picks up green, blue, white and nothing else, and kod ends with 0, 255, 0, then 0, 0, 255, then 255, 255, 255. For one ARGB pixel stored as blue 10, green 20, red 30, alpha 128, both the present loop and the new one give 30, 20, 10 in kod and 128 in koe, and both set txy because 128 is below 255.

The indexed loader should take the same route, otherwise half of the loading would still go through the BMP encoder. There each locked row can go straight into kod at y times rowBytes, because kod already keeps the rows packed and the index bytes need no reordering. The palette alpha pass then runs over the finished kod and no longer needs a source array, a source index or a padding value. The separate copy loop for palettes without alpha disappears, since the copying is done before the alpha question comes up.

An indexed bitmap must give the same bytes as before. At 4 bits and width 10 a row is 5 bytes of indices in an 8-byte stored row: today the loader copies 5 and skips 3, and afterwards it copies 5 and computes the next row's address. I lock in txx there, so no conversion of the indices takes place. The palette is read before the lock and the alpha pass happens after the unlock, which keeps the locked section down to plain copying.

The lock has to be released whatever happens, because the bitmap stays in txw and is used later, and a bitmap left locked would fail on the next access. Each loader therefore unlocks in a finally block. The arrays are allocated before the lock, except for the single row buffer, and even if that allocation fails the bitmap is released.

ExtractBmpPixels itself stays as it is. It is internal and static, so other code in the assembly probably calls it, and whether such callers step over the padding still has to be checked. I only want its documentation to say plainly that a caller must move by stride from row to row, since overlooking that is what went wrong here. Its signature and its results do not move.

Tests should pin down 24bpp bitmaps at widths 1 to 5 with at least three rows and a different colour in every pixel, comparing kod with GetPixel. One row is not enough, because the first row is right even today. Beyond that, I would cover a 32bpp RGB bitmap, an ARGB bitmap with one partly transparent pixel to check koe and IsModified, and a fully opaque ARGB bitmap where IsModified stays false. A last check should lock the source bitmap again after loading, to prove that it was released.

@@ -47,9 +47,30 @@
     }
 
     /// <summary>
+    /// Locks the whole bitmap for reading, with its pixels laid out in the given format. The caller
+    /// has to unlock it again.
+    /// </summary>
+    private System.Drawing.Imaging.BitmapData LockPixels(System.Drawing.Imaging.PixelFormat format)
+    {
+        System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, txw.Width, txw.Height);
+        return txw.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.ReadOnly, format);
+    }
+
+    /// <summary>
+    /// Copies the first count bytes of row y, counted from the top, into buffer at offset. Row
+    /// padding is left behind as long as count covers only the pixels.
+    /// </summary>
+    private static void ReadRow(System.Drawing.Imaging.BitmapData bits, int y, byte[] buffer, int offset, int count)
+    {
+        // Scan0 is the top row even when Stride is negative, so one formula serves both directions.
+        System.IntPtr address = new System.IntPtr(bits.Scan0.ToInt64() + (long)y * bits.Stride);
+        System.Runtime.InteropServices.Marshal.Copy(address, buffer, offset, count);
+    }
+
+    /// <summary>
     /// Gets raw pixel rows by saving the bitmap as a BMP into memory and reading past its headers.
     /// Rows come back top-down with their BMP row padding kept, and stride counts the bytes in one
-    /// padded row.
+    /// padded row, so a caller has to move by stride to get from one row to the next.
     /// </summary>
     internal static void ExtractBmpPixels(System.Drawing.Bitmap bitmap, out byte[] data, out int stride)
     {
@@ -93,7 +114,7 @@
 
     /// <summary>
     /// Unpacks pixels into kod as three bytes each in R, G, B order, reversing the B, G, R order of
-    /// the BMP data. koe gets one alpha byte per pixel only when HasAlpha is true, and kof is an
+    /// the locked rows. koe gets one alpha byte per pixel only when HasAlpha is true, and kof is an
     /// empty palette.
     /// </summary>
     private void LoadRgbData()
@@ -102,43 +123,46 @@
         int alphaLength = HasAlpha() ? txw.Width * txw.Height : 0;
         koe = new byte[alphaLength];
         kof = new System.Drawing.Color[0];
-        byte[] source;
-        int stride;
-        ExtractBmpPixels(txw, out source, out stride);
-        int target = stride < 0 ? kod.Length - txw.Width * 3 : 0;
-        int alphaIndex = stride < 0 ? koe.Length - txw.Width : 0;
-        int sourceIndex = 0;
-        for (int y = 0; y < txw.Height; y++)
-        {
-            for (int x = 0; x < txw.Width; x++)
+        // Only two layouts are ever requested: B, G, R, A with alpha and B, G, R without. The unused
+        // fourth byte of a 32bpp RGB pixel is dropped by the lock.
+        bool hasAlpha = HasAlpha();
+        int pixelBytes = hasAlpha ? 4 : 3;
+        // The buffer holds the pixels of one row and no padding.
+        int rowBytes = txw.Width * pixelBytes;
+        int target = 0;
+        int alphaIndex = 0;
+        System.Drawing.Imaging.BitmapData bits = LockPixels(hasAlpha
+            ? System.Drawing.Imaging.PixelFormat.Format32bppArgb
+            : System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        try
+        {
+            byte[] row = new byte[rowBytes];
+            for (int y = 0; y < bits.Height; y++)
             {
-                kod[target + 2] = source[sourceIndex++];
-                kod[target + 1] = source[sourceIndex++];
-                kod[target] = source[sourceIndex++];
-                target += 3;
-                // The fourth byte of a 32bpp RGB pixel carries no alpha and is skipped. For alpha
-                // formats it is copied to koe, and any value below 255 sets txy, which IsModified
-                // reports and which blocks CanCache.
-                if (txw.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppRgb)
+                ReadRow(bits, y, row, 0, rowBytes);
+                for (int sourceIndex = 0; sourceIndex < rowBytes; sourceIndex += pixelBytes)
                 {
-                    sourceIndex++;
-                }
-                else if (HasAlpha())
-                {
-                    byte alpha = source[sourceIndex++];
-                    if (alpha < byte.MaxValue)
+                    kod[target++] = row[sourceIndex + 2];
+                    kod[target++] = row[sourceIndex + 1];
+                    kod[target++] = row[sourceIndex];
+                    if (hasAlpha)
                     {
-                        txy = true;
+                        // Any alpha below 255 sets txy, which IsModified reports and which blocks
+                        // CanCache.
+                        byte alpha = row[sourceIndex + 3];
+                        if (alpha < byte.MaxValue)
+                        {
+                            txy = true;
+                        }
+
+                        koe[alphaIndex++] = alpha;
                     }
-
-                    koe[alphaIndex++] = alpha;
                 }
             }
-
-            if (stride < 0)
-            {
-                sourceIndex -= txw.Width * 3 * 2;
-            }
+        }
+        finally
+        {
+            txw.UnlockBits(bits);
         }
     }
 
@@ -151,14 +175,22 @@
         int alphaLength = HasAlpha() ? txw.Width * txw.Height : 0;
         koe = new byte[alphaLength];
         kof = txw.Palette.Entries;
+        // The packed indices need no reordering, so each row goes straight into kod. Copying only
+        // rowBytes leaves the row padding out and keeps the rows tightly packed.
+        System.Drawing.Imaging.BitmapData bits = LockPixels(txx);
+        try
+        {
+            for (int y = 0; y < bits.Height; y++)
+            {
+                ReadRow(bits, y, kod, y * rowBytes, rowBytes);
+            }
+        }
+        finally
+        {
+            txw.UnlockBits(bits);
+        }
+
         int target = 0;
-        int sourceIndex = 0;
-        byte[] source;
-        int stride;
-        ExtractBmpPixels(txw, out source, out stride);
-        // padding is the BMP row padding skipped after each row, so kod keeps its rows tightly
-        // packed.
-        int padding = stride - rowBytes;
         if (HasAlpha())
         {
             int alphaIndex = 0;
@@ -170,7 +202,6 @@
                 int x = 0;
                 for (int column = 0; column < rowBytes; column++)
                 {
-                    kod[target] = source[sourceIndex++];
                     for (int shift = 8 - __n4e07408562bedb8b60ce05c1(); shift >= 0 && x < txw.Width; shift -= __n4e07408562bedb8b60ce05c1())
                     {
                         // Each index looks up its palette color so the palette alpha can fill koe
@@ -187,21 +218,7 @@
 
                     target++;
                 }
-
-                sourceIndex += padding;
             }
-
-            return;
-        }
-
-        for (int y = 0; y < txw.Height; y++)
-        {
-            for (int column = 0; column < rowBytes; column++)
-            {
-                kod[target++] = source[sourceIndex++];
-            }
-
-            sourceIndex += padding;
         }
     }
 
